Pressing the settings button again, or the guide button inside settings, opens another copy of the same popup on top of the first, and each copy has to be closed on its own. An already-open settings or guide popup should come to the front and be reused.

Today LoadSettings and LoadGuide always instantiate a fresh prefab into CanvasManager.Instance.PopupHolder. Their own comment admits that repeated calls create several settings popups in the same holder. The guide button inside settings calls LoadGuide, so a second tap stacks a second guide. The header comment states the same thing: these popups are always added, so they can stack. LoadConfirm and LoadConfirmExitLeague avoid this by refusing when the holder has any child. That rule is too strict here, because the guide is meant to open beside a still-open settings popup.

So I want a per-type check rather than the whole-holder one. I'll add a small private generic helper that looks for an active component of the given loader type under PopupHolder. If it finds one, it calls SetAsLastSibling so that popup draws on top, and it returns its GameObject; otherwise it returns null. Each loader component sits on the root of its prefab, since GetComponent is called on the instantiated object, so moving the component's transform moves the whole popup. LoadSettings and LoadGuide return the existing object early and skip Init. The end popups keep stacking as before, and the confirm rules stay as they are. The header comment and the comment in LoadSettings must be rewritten to say this.

Examples: two taps on the settings button currently leave two children in PopupHolder. With the change there is one, and the second call returns the first object. With settings open, tapping guide twice currently gives three children. With the change it gives two, the guide ends up last, and the settings popup stays.

Edge cases: an existing settings popup keeps the isInGame it was created with, because Init is not run again. That seems right for a single open panel. GetComponentInChildren without the include-inactive flag ignores hidden popups. A popup destroyed earlier in the same frame may still be found, because Destroy is deferred. A test should pin down the child count and the identity of the returned object on a repeated call, and check that LoadEndMatch still stacks.

@@ -2,8 +2,8 @@
  * Creates each popup from its PrefabPool prefab, parents it under a CanvasManager holder, calls
  * its Init and returns the new object. Messages go to the separate MessageHolder, where any
  * earlier message is destroyed first, and they run in Fade mode. The confirm popups are refused
- * with null when PopupHolder already has a child. Settings, guide and end popups are always added,
- * so they can stack.
+ * with null when PopupHolder already has a child. An open settings or guide popup is brought to the
+ * front and returned instead of being duplicated; end popups are always added, so they can stack.
  */
 using Gamelogic;
 using UnityEngine;
@@ -12,6 +12,19 @@
 {
 	public static class PopupUtils
 	{
+		// Returns the active popup in PopupHolder that carries T, moved to the front, or null.
+		private static GameObject FindOpenPopup<T>() where T : Component
+		{
+			T existing = CanvasManager.Instance.PopupHolder.GetComponentInChildren<T>();
+			if (existing == null)
+			{
+				return null;
+			}
+
+			existing.transform.SetAsLastSibling();
+			return existing.gameObject;
+		}
+
 		public static GameObject LoadMessage(string message)
 		{
 			CanvasManager.Instance.MessageHolder.gameObject.SetActive(true);
@@ -68,8 +81,14 @@
 
 		public static GameObject LoadSettings(bool isInGame)
 		{
-			// No open-popup check here, so repeated calls create several settings popups in the
-			// same holder.
+			// An already open settings popup is brought to the front and returned rather than
+			// stacking a second copy in the same holder.
+			GameObject openObj = FindOpenPopup<PopupSettingsLoader>();
+			if (openObj != null)
+			{
+				return openObj;
+			}
+
 			GameObject obj = GameObject.Instantiate(PrefabPool.Instance.PopupSettings);
 			obj.transform.SetParent(CanvasManager.Instance.PopupHolder, false);
 
@@ -82,7 +101,13 @@
 		public static GameObject LoadGuide()
 		{
 			// The settings guide button also calls this, so the guide is added next to the
-			// still-open settings popup.
+			// still-open settings popup. An already open guide is reused instead.
+			GameObject openObj = FindOpenPopup<PopupGuideLoader>();
+			if (openObj != null)
+			{
+				return openObj;
+			}
+
 			GameObject obj = GameObject.Instantiate(PrefabPool.Instance.PopupGuide);
 			obj.transform.SetParent(CanvasManager.Instance.PopupHolder, false);
 
